A list of policy qualifiers cannot be built up one at a time. Callers must know the count up front and assign every slot by index, or prepare the array themselves. A freshly created list cannot even report its length or be encoded without a NullReferenceException.

I want to append qualifiers to any list, with reserved but empty slots used first, and to discard reserved slots that stayed empty so the rest can be encoded. Appending null should be refused. A list that never received an entry should report length zero and be rejected on encoding exactly as an empty one is.

The class keeps its entries in a public array, elements, and offers three ways to start. The parameterless constructor leaves the array null, the numRecords constructor allocates that many null slots, and the third constructor takes an array the caller has already prepared. None of them helps a caller who finds out about qualifiers one after another, because nothing here makes the array longer once it exists.

The gap shows most clearly with the parameterless constructor. It looks like the natural start for an empty list, but getLength reads elements.Length directly, so asking a new object for its length throws a NullReferenceException. Encode does the same in its first check. That check exists to reject an empty sequence with Asn1ConsVioException, yet a null array fails before the comparison with 1 can happen.

The numRecords constructor has a different awkwardness. Its comment says each slot must be assigned before Encode, since Encode is called on every entry. A caller who reserves three slots and ends up with two qualifiers has to copy the two into a smaller array by hand. So reserving is only safe when the count is exact, which is just what somebody collecting entries tends not to know.

I want one operation, Add, that works from all three starting points. The choice that matters is where it puts the entry. Always appending at the end would be simple, but after reserving two slots the first entry would land at index 2 behind two nulls, and the list could not be encoded. Add therefore takes the first null slot and grows the array by one only when there is no such slot. It returns the index used, because that index is not always the last one.

Two examples show the difference. With qualifiers a and b, a list from the parameterless constructor throws on getLength today. With the new behaviour it reports 0, Add(a) returns 0, Add(b) returns 1, and the length is then 2. For a list made with numRecords 3, Add(a) and Add(b) fill slots 0 and 1, while getLength still says 3, since it counts slots and not entries. I keep that meaning, because code that loops over elements by this length probably relies on it.

That second list still has an open slot, so there has to be a way to finish it. DropOpenSlots keeps the non-null entries in their order and discards the rest, which takes the example from length 3 to length 2. When there is no open slot it does nothing and keeps the same array. If all three slots are open it leaves an array of length 0, and Encode then refuses it through the existing at-least-one rule.

I considered letting Encode skip null slots silently, which would make the extra call unnecessary. I decide against it, because a forgotten assignment would then produce a shorter sequence without anyone noticing, whereas today it fails. Dropping slots should be something the caller asks for. The comment on Encode says that null slots are not skipped and names the call to use first.

Another route is to replace the array with a growable collection. The field is public and typed as an array, and one constructor accepts an array, so that would risk breaking code that indexes or assigns it. Array.Resize fits what is already here. It accepts a null reference and allocates a new array in that case, so Add needs no separate branch for the parameterless constructor. Growing by one slot copies the array each time, which is acceptable for the handful of qualifiers a policy normally carries.

Holding the caller's array has a consequence worth writing down. The array constructor stores the reference it is given, so Add writes into that same array while it has null slots. Once Add has to grow it, elements refers to a new array and the caller's one stays as it was. Copying in the constructor would remove the surprise, but it would also break callers who fill their array after handing it over. I leave the constructor's behaviour alone and state the rule in comments there and on the field.

Null needs a firm answer in Add. Since null is what marks an open slot, storing it would either change nothing or grow the list by a slot that still counts as open. Add throws ArgumentNullException instead. Assigning null to a slot directly stays possible, and it reopens that slot. For the slots a, null, c, adding b puts it at index 1, between the two, and that is also its place in the sequence.

Encode's check has to go through getLength so that a null array counts as zero entries. The exception is the same one, with the same first argument and a count of 0, as for an array of length 0. PolicyInformation calls Encode on this type with explicit tagging, so a policy holding a list nobody filled gets the constraint violation in place of a NullReferenceException. For a list that has entries, the check passes as before.

Decoding keeps its present meaning. PolicyInformation creates the object with the parameterless constructor and then decodes into it, and the header comment already says that Decode fixes what it collected into the elements array. With an Add beside it, a reader could wonder whether decoding appends to entries already there, so Decode gets a short comment saying that it replaces them. No decoding code needs to change for this.

Tests should pin the index Add returns for a new list, for a reserved list and for one with a gap in the middle, and also that a full array passed by the caller is not altered when Add grows the list. DropOpenSlots needs the partly filled, completely full, completely open and null cases. For Encode, I want a never-filled list to throw Asn1ConsVioException, and a list built with Add to give the same bytes as one built from a ready array with the same entries.

@@ -3,7 +3,8 @@
  * runtime. Decode collects entries until the enclosing length is used up and then fixes them into
  * the elements array. Encode walks that array backwards and adds the SEQUENCE header only when
  * explicit tagging is requested. Both directions reject an empty sequence with
- * Asn1ConsVioException, and Equals and GetHashCode work entry by entry.
+ * Asn1ConsVioException, and Equals and GetHashCode work entry by entry. Add builds the list up one
+ * entry at a time, and DropOpenSlots discards reserved slots that were never filled.
  */
 using System;
 using System.Collections;
@@ -15,26 +16,73 @@
 namespace tr.gov.galrebex.renvevik.esya.asn.x509
 {
 	public class PolicyInformation_policyQualifiers : Asn1Type {
+	    /// <summary>
+	    /// Null until entries are supplied; a null slot is open and can be filled by Add. Add and
+	    /// DropOpenSlots may put a different array here, so do not hold on to the reference.
+	    /// </summary>
 	    public PolicyQualifierInfo[] elements;
 
 	    static PolicyInformation_policyQualifiers() {
 	        SetKey2(_ImplicitValues._rtkey);
 	    }
+	    /// <summary>
+	    /// Starts a list without entries; fill it with Add or Decode.
+	    /// </summary>
 	    public PolicyInformation_policyQualifiers() {
 	      elements = null;
 	    }
 	    /// <summary>
-	    /// Leaves every slot null; each slot must be assigned before Encode, which calls Encode on
-	    /// every entry.
+	    /// Leaves every slot null, for Add to fill from the first one on. Encode calls Encode on
+	    /// every entry, so each slot must be assigned, or discarded with DropOpenSlots, before it.
 	    /// </summary>
 	    public PolicyInformation_policyQualifiers(int numRecords) {
 	      elements = new PolicyQualifierInfo[numRecords];
 	    }
+	    /// <summary>
+	    /// Holds the given array itself, not a copy: Add fills null slots in it, and moves to a new
+	    /// array only when there is no null slot left.
+	    /// </summary>
 	    public PolicyInformation_policyQualifiers(PolicyQualifierInfo[] elements_) {
 	      elements = elements_;
 	    }
+	    /// <summary>
+	    /// Counts slots, open ones included; a list that never received an entry has length 0.
+	    /// </summary>
 	    public int getLength() {
-	        return elements.Length;
+	        return elements == null ? 0 : elements.Length;
+	    }
+
+	    /// <summary>
+	    /// Puts the entry into the first null slot, or into a new slot at the end when there is
+	    /// none, and returns the index of that slot.
+	    /// </summary>
+	    public int Add(PolicyQualifierInfo element) {
+	        // Null marks an open slot, so it cannot be added as an entry.
+	        if (element == null) { throw new ArgumentNullException("element"); }
+	        int _slot = FindOpenSlot();
+	        if (_slot == getLength()) {
+	            // Resize allocates a new array when elements is still null.
+	            Array.Resize(ref elements, _slot + 1);
+	        }
+	        elements[_slot] = element;
+	        return _slot;
+	    }
+
+	    /// <summary>
+	    /// Discards every null slot and keeps the entries in their order, so that a list with more
+	    /// slots reserved than filled can be encoded. Without a null slot the array stays the same.
+	    /// </summary>
+	    public void DropOpenSlots() {
+	        if (FindOpenSlot() < getLength()) {
+	            elements = elements.Where(_element => _element != null).ToArray();
+	        }
+	    }
+
+	    // Returns the index of the first null slot, or getLength() when there is none.
+	    private int FindOpenSlot() {
+	        int _idx = 0;
+	        while (_idx < getLength() && elements[_idx] != null) { _idx++; }
+	        return _idx;
 	    }
 
 	    /// <summary>
@@ -75,6 +123,9 @@
 	      return _result;
 	    }
 
+	    /// <summary>
+	    /// Replaces the entries held before, those from Add included; it does not append to them.
+	    /// </summary>
 	    public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength){
 	        // With explicit tagging, the SEQUENCE tag is matched and its content length is read
 	        // from the buffer; otherwise the caller supplies that length.
@@ -97,9 +148,13 @@
 	        if (elements.Length < 1) { throw new Asn1ConsVioException(ja.jd.h(), elements.Length); }
 	    }
 
+	    /// <summary>
+	    /// A list that never received an entry is rejected like one of length 0. Null slots are not
+	    /// skipped; call DropOpenSlots first if some were left open.
+	    /// </summary>
 	    public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 	        int totalEncodedLength = 0;
-	        if (elements.Length < 1) { throw new Asn1ConsVioException(ja.jd.h(), elements.Length); }
+	        if (getLength() < 1) { throw new Asn1ConsVioException(ja.jd.h(), getLength()); }
 	        int elementLength;
 	        // Entries are encoded from last to first, and the running total becomes the content
 	        // length written into the SEQUENCE header.
